The start-up achievement scan spells out the same test for nearly every achievement type: each case looks up the current achievement's threshold again, compares a counter with it, and sets a flag inside its own braced block. The only thing that differs between cases is the counter, and it is hard to spot, so a wrong counter or a forgotten flag in a new type would easily slip through review. Rewrite this part of the scan so that each type reads as one plain comparison against a single threshold. Which achievements unlock, and when, must not change.

The part of the scan that decides whether an achievement is due is a long switch on typeAch, and almost every case has the same body. It tests a counter against Achievements[num].Int_NeedForAch, opens a block, sets nu to true, closes the block and breaks. Thirty cases have exactly that shape, time_in_game has it with a cast on each side, and upgrade_mercenary wraps the same comparison in a loop.

The cost is in reading and extending it. The only information in a case is the pair of type name and counter, for example click_craft with Stat_Click_Blacksmith or break_item with Stat_Total_Razobrano. Everything else is repeated text. With names as close as Stat_Use_Skill_1 to Stat_Use_Skill_9, the repeated text is what the eye sees and the digit that matters is what it skips. A new type is most naturally added by copying a neighbour, and a copy that keeps the neighbour's counter compiles without complaint.

The cause is that two things which do not vary are written as if they did. The threshold belongs to the achievement, not to its type, yet every case fetches it again. The verdict is just the result of the comparison, yet every case turns it into a conditional assignment of a constant. So I want the threshold read once per achievement, ahead of the switch, and each case to assign its comparison straight to nu.

I read the threshold into a local int named need, right after the type string. The time_in_game case already converts Int_NeedForAch to int explicitly, so I use the same conversion and rely on nothing new about the field. For the other counters the operands were already comparable with the threshold, and a plain int on the right-hand side keeps those comparisons as they are.

Assigning the comparison to nu is equivalent to the conditional form because nu has just been reset to false for the achievement in hand. Before, a failed comparison left that false in place; now it writes false over false. A successful one produces true in both forms. Since nu already accepts the literal true by assignment, it accepts a bool expression in the same way.

Take click_monster with a threshold of 100. With Stat_Click_Monster at 99, the present lines test 99 >= 100, skip the block and leave nu false; the new line evaluates the same test and stores false. With the counter at 100, the present lines enter the block and set nu to true, and the new line stores true. The boundary stays inclusive, because I keep the >= operator in every case.

The time_in_game case deserves separate care because its counter is cast to double. With a threshold of 3600 and a play time of 3599.5, the comparison is 3599.5 >= 3600, which is false both now and afterwards; at 3600.0 it becomes true in both. I keep the double cast on the counter and let the int threshold widen, which is what already happens. The comment above it, saying that play time is compared as a double against the integer threshold, therefore remains accurate.

The upgrade_mercenary case should not become a one-line assignment. It searches the AllMercenary array from index 1 and stops at the first open one whose Level_Unit is high enough. Assigning the comparison on each turn would work only with the break kept in the right place, and it would blur the fact that this is a search. I leave the loop, the flag and the break alone and only replace the repeated threshold lookup with need.

The reset at the top of the loop body has to stay, but its comment needs correcting. It says that without the reset one match would unlock every later achievement that reaches the unlock step. Once the counter cases always write nu themselves, that is too broad: a counter type would overwrite a stale true with its own result. The reset still matters for a type with no matching case, for a null type, and for a mercenary search that finds nothing, so the comment should say that.

I considered a table from type name to a function returning the counter. It would turn the switch into data, but the counters live as static members on several classes and probably do not all share one numeric type, so the table would need a common return type and conversions that the present comparisons do without. It would also put a second structure beside the mercenary search, which does not fit it. The switch is the right tool here; only its bodies are bloated.

I also considered moving the switch into a helper that returns a bool, which would remove nu from the decision altogether. Something outside this method may well read that field, and I would have to check that before retiring it. Keeping nu as the carrier of the verdict leaves its value after each achievement exactly as it is today, which suits a rewrite that is meant to change no result.

Reading the threshold before the null check on the type means it is now fetched even for an achievement whose type is null or unknown. That is a plain read of a value on an entry whose type has just been read, so it has no effect on the outcome. An unknown type still falls through the switch with nu false, as the comment there says, and stays locked.

Nothing changes for callers. Start keeps its signature and remains an iterator, which matters because other parts of CheckAchievement return it or pass it to StartCoroutine to run the scan again. The comment at the top of the file gains a sentence on the single threshold read, so that whoever adds the next type knows a counter case only needs to name its counter.

A test should pin down the mapping, since that is the part a rewrite of this kind can get wrong. For each counter type, one achievement with its counter a single step below the threshold should stay locked, and one with the counter exactly on it should open, with all other counters left at zero so that a swapped name shows up. Beyond that, an entry with an unknown type placed directly after one that unlocks should stay locked, which covers the reset, and a mercenary at index 0 that meets the level should not count by itself.

@@ -4,7 +4,8 @@
  * crystal total through ObscuredPrefs, updates the icon and crystal labels, then either plays the
  * unlock animation at once or queues the achievement in list_show_ach for a delayed PlayAch call.
  * block_repeat limits that delayed call to one per pass. The opened-versus-total label is written
- * after the loop.
+ * after the loop. The threshold is read once per achievement, so a counter case in the switch only
+ * has to name the counter that its type tracks.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -24,8 +25,9 @@
 		block_repeat = new ObscuredBool(false);
 		for (int num = 0; num <= Achievements.Length - 1; num++)
 		{
-			// Reset for every achievement; without it, one match would also unlock every later
-			// achievement that reaches the unlock step.
+			// Reset for every achievement; without it, a null or unmatched typeAch, or an
+			// upgrade_mercenary search that finds nothing, would keep the verdict of an
+			// achievement checked earlier and could unlock by mistake.
 			nu = new ObscuredBool(false);
 			// Open and old achievements are skipped, so none is rewarded twice within this loop.
 			if ((bool)Achievements[num].isOpen || (bool)Achievements[num].is_old_ach)
@@ -33,6 +35,9 @@
 				continue;
 			}
 			string text = Achievements[num].typeAch;
+			// The threshold depends on the achievement and not on its type, so it is read once
+			// here and every case below compares against it.
+			int need = (int)Achievements[num].Int_NeedForAch;
 			// A null typeAch, or a type with no matching case, leaves nu false, and the
 			// achievement stays locked.
 			if (text != null)
@@ -40,35 +45,23 @@
 				switch (text)
 				{
 				case "click_monster":
-					if (Statistic.Stat_Click_Monster >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Click_Monster >= need;
 					break;
 				case "click_craft":
-					if (Statistic.Stat_Click_Blacksmith >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Click_Blacksmith >= need;
 					break;
 				case "get_player_level":
-					if (Game_Control.Player_Level >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Game_Control.Player_Level >= need;
 					break;
 				case "mercenary_open":
-					if (Mercenary.Value_Opened_Mercenery >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Mercenary.Value_Opened_Mercenery >= need;
 					break;
 				case "upgrade_mercenary":
 					// Index 0 is never checked. The first open mercenary at or above the threshold
 					// level sets nu, and the break ends the search.
 					for (int i = 1; i < Game_Control.GC.AllMercenary.Length; i++)
 					{
-						if ((bool)Game_Control.GC.AllMercenary[i].is_open && Game_Control.GC.AllMercenary[i].Level_Unit >= Achievements[num].Int_NeedForAch)
+						if ((bool)Game_Control.GC.AllMercenary[i].is_open && Game_Control.GC.AllMercenary[i].Level_Unit >= need)
 						{
 							nu = true;
 							break;
@@ -76,167 +69,86 @@
 					}
 					break;
 				case "kill_monster":
-					if (Statistic.Stat_Kill_Monster >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Kill_Monster >= need;
 					break;
 				case "kill_mimic":
-					if (Statistic.Stat_Kill_Mimic >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Kill_Mimic >= need;
 					break;
 				case "player_dead":
-					if (Statistic.Stat_Dead_Player >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Dead_Player >= need;
 					break;
 				case "time_in_game":
 					// Total play time is compared as a double against the integer threshold.
-					if ((double)Statistic.Stat_Total_Time_In_Game >= (int)Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = (double)Statistic.Stat_Total_Time_In_Game >= need;
 					break;
 				case "break_item":
-					if (Statistic.Stat_Total_Razobrano >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Razobrano >= need;
 					break;
 				case "hell_quality":
-					if (Statistic.Stat_Total_Hell >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Hell >= need;
 					break;
 				case "level_up_forge":
-					if (Game_Control.Level_Forge >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Game_Control.Level_Forge >= need;
 					break;
 				case "create_weapon":
-					if (Statistic.Stat_Total_Weapon >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Weapon >= need;
 					break;
 				case "create_armor":
-					if (Statistic.Stat_Total_Armor >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Armor >= need;
 					break;
 				case "create_shin_pad":
-					if (Statistic.Stat_Total_ShinPad >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_ShinPad >= need;
 					break;
 				case "create_helmet":
-					if (Statistic.Stat_Total_Helmet >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Helmet >= need;
 					break;
 				case "create_shoulder_pad":
-					if (Statistic.Stat_Total_ShoulderPad >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_ShoulderPad >= need;
 					break;
 				case "create_bracer":
-					if (Statistic.Stat_Total_Bracer >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Bracer >= need;
 					break;
 				case "create_boots":
-					if (Statistic.Stat_Total_Boots >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Boots >= need;
 					break;
 				case "create_belt":
-					if (Statistic.Stat_Total_Belt >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Belt >= need;
 					break;
 				case "create_ring":
-					if (Statistic.Stat_Total_Ring >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Ring >= need;
 					break;
 				case "create_necklace":
-					if (Statistic.Stat_Total_Necklace >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Total_Necklace >= need;
 					break;
 				case "cast_spell_1":
-					if (Statistic.Stat_Use_Skill_1 >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Use_Skill_1 >= need;
 					break;
 				case "cast_spell_2":
-					if (Statistic.Stat_Use_Skill_2 >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Use_Skill_2 >= need;
 					break;
 				case "cast_spell_3":
-					if (Statistic.Stat_Use_Skill_3 >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Use_Skill_3 >= need;
 					break;
 				case "cast_spell_4":
-					if (Statistic.Stat_Use_Skill_4 >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Use_Skill_4 >= need;
 					break;
 				case "cast_spell_5":
-					if (Statistic.Stat_Use_Skill_5 >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Use_Skill_5 >= need;
 					break;
 				case "cast_spell_6":
-					if (Statistic.Stat_Use_Skill_6 >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Use_Skill_6 >= need;
 					break;
 				case "cast_spell_7":
-					if (Statistic.Stat_Use_Skill_7 >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Use_Skill_7 >= need;
 					break;
 				case "cast_spell_8":
-					if (Statistic.Stat_Use_Skill_8 >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Use_Skill_8 >= need;
 					break;
 				case "cast_spell_9":
-					if (Statistic.Stat_Use_Skill_9 >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Statistic.Stat_Use_Skill_9 >= need;
 					break;
 				case "complete_level":
-					if (Game_Control.LocationComplete >= Achievements[num].Int_NeedForAch)
-					{
-						nu = true;
-					}
+					nu = Game_Control.LocationComplete >= need;
 					break;
 				}
 			}
